The push update coverage only ever looks at a single update, so nothing would notice if one update's bytes leaked into the next, or if a message already handed out changed when a later packet arrived. Please cover two updates of different lengths arriving one after the other, checking that each keeps its own header and body. Subscribers may hold on to earlier messages.

PushUpdateIsSplitIntoHeaderAndBody captures its message in a TaskCompletionSource through TrySetResult. That source completes once, so the first UpdateMessage wins and anything raised afterwards is silently ignored. The test therefore says something about one update in isolation and nothing about a run of them. Packets come in through a native buffer callback, and a receiver of that kind could plausibly reuse storage between calls. Whether the manager copies the bytes for each message is something I still have to check, but the tests should pin it down either way.

I want a separate test rather than a longer version of the present one. If the basic split breaks, the existing test should say so on its own, and if only the sequence breaks, the new name should point straight there. For collecting messages, a second completion source would need a second handler or some logic to choose between the two. An unbounded Channel fits better: the handler writes whatever it receives, and the test reads one message at a time with the same kind of ten second limit. It needs only System.Threading.Channels from the standard library.

The choice of packets matters. The first is 17 bytes, a 12-byte header followed by 0x11 to 0x55, and the second is 13 bytes, with the last eight header bytes reversed and a body of just 0x66. With the present capture, feeding both would leave the test holding the first message only, because the second TrySetResult returns false. With the channel, the first read should give the five-byte body and the second the single byte 0x66. If the second body were written over a reused five-byte buffer without trimming, it would show up as 0x66, 0x22, 0x33, 0x44, 0x55 and fail. Two bodies of equal length would let that mistake through.

The second packet is fed only after the first message has been read. I do not want to assume that events are raised in feeding order if they are dispatched to other threads, and waiting in between removes that question. Once the second message is checked, the test looks at the first one again. That is the part that catches a message sharing its storage with a later one: its header would then end in 8 down to 1, or its body would begin with 0x66. Checking the first message only before the second arrives would miss this.

The manager is a shared instance, so the handler has to come off again in a finally block, even when an assertion fails. Reading strictly one message per packet also means that an update raised twice would probably surface here as the wrong second message, which I consider a fair failure. The remaining risk is that the manager treats the eight varied header bytes specially; I expect it to pass them through, since the header is handed to subscribers as raw bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using AIPC2.Network;
 using BusinessIntelligenceTests;
@@ -23,6 +24,38 @@
             Assert.False(reply.Result);
             Assert.Equal(NetworkError.SEND_REQUEST_FAILED, reply.Error);
             Assert.Null(reply.ReplyBuffer);
+        }
+
+        [Fact]
+        public async Task ConsecutivePushUpdatesKeepTheirOwnContent()
+        {
+            var received = Channel.CreateUnbounded<UpdateMessage>();
+            EventHandler<UpdateMessage> handler = (sender, e) => received.Writer.TryWrite(e);
+            LoopbackManagerGalteno.Instance.UpdateEvent += handler;
+            try
+            {
+                // The second body is shorter, so bytes left over from the first would show.
+                var longer = new byte[] { 0x1c, (byte)PacketType.Update, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0x11, 0x22, 0x33, 0x44, 0x55 };
+                var shorter = new byte[] { 0x1c, (byte)PacketType.Update, 0, 0, 8, 7, 6, 5, 4, 3, 2, 1, 0x66 };
+
+                LoopbackLibTests.FeedNativePacket(AgentRpcClient.Instance, 9, longer);
+                var first = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(longer[..12], first.Header);
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, first.BinaryContent);
+
+                LoopbackLibTests.FeedNativePacket(AgentRpcClient.Instance, 9, shorter);
+                var second = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(shorter[..12], second.Header);
+                Assert.Equal(new byte[] { 0x66 }, second.BinaryContent);
+
+                // A message already handed out must not change when a later packet arrives.
+                Assert.Equal(longer[..12], first.Header);
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, first.BinaryContent);
+            }
+            finally
+            {
+                LoopbackManagerGalteno.Instance.UpdateEvent -= handler;
+            }
         }
 
         [Fact]
